The HUD info popup closes four seconds after it opens, even while the player has the cursor on it and is still reading, and it disappears without warning. If it closes under the cursor, it also keeps believing the cursor is there, so the next popup can ignore a click outside it.

The popup should stay open while hovered, leave at least a second and a half after the cursor goes, and fade over its last half second, returning to full strength if hovered again. An unhovered popup still lasts four seconds, and outside clicks must always close it.

The popup's lifetime is a single number. Each of the three Show methods sets _showTime to TimeToHide, which is 4f, and Update subtracts Time.deltaTime until the value is no longer above zero, then calls Hide. Nothing in that countdown looks at the cursor. The view does know where the cursor is, because _hasFocus is kept by the pointer handlers, but Update consults it only to decide whether a left click should close the popup.

That is awkward for something whose whole job is to be read. A player who moves the cursor onto the description is telling us they are busy with it, and the popup still goes at four seconds. The go-to button makes it worse: someone who reads first and then reaches for the button can lose it just before the click. Since Hide only switches the object off, there is also no hint that the end is near.

There is a second fault in the same state. Hide sets _isActive to false and deactivates the object, but leaves _hasFocus alone. Unity's event system delivers pointer events only to active and enabled components, so a popup that is hidden under the cursor never gets its OnPointerExit. _hasFocus then stays true through the next Show call, and the outside-click check treats the cursor as being on the popup until it really enters and leaves again.

A concrete run shows it. The popup opens, the cursor moves onto it after one second and stays there. Under the present lines the countdown reaches zero at about four seconds, the popup vanishes and _hasFocus remains true. The player moves away and opens another popup, then clicks on empty space: GetMouseButtonDown(0) is true, but !_hasFocus is false, so nothing closes and the player has to wait out the timer. This matters more once hovering also holds the countdown, because a stale true would then keep the next popup open with nobody near it. So clearing the flag in Hide is a precondition for the rest.

For the hold itself I let Update choose between two paths. With the cursor on the popup the countdown does not move; otherwise it runs as it does today. Simply freezing the value is not quite enough, though. If the cursor arrives with 0.2 seconds left and goes away again, the popup would close almost at once after the player leaves, which feels like the problem we started with. Holding therefore also raises the remaining time to at least 1.5 seconds, and never lowers it: a popup hovered with 3 seconds left still has 3 seconds when the cursor leaves.

I considered resetting to the full four seconds on leave, since TimeToHide is already there. That makes a cursor that merely crosses the popup on its way elsewhere extend it for a long time, and it blurs the meaning of the constant. A smaller floor gives time to come back without making the popup linger. I also considered doing the work in the pointer handlers, but then part of the countdown would live outside Update. Keeping the handlers as plain flag setters leaves all timing in one place.

The fade comes out of the same number. Opacity is the remaining time divided by half a second, clamped between zero and one, so it is full for the first three and a half seconds and drops to nothing over the last half. At 0.25 seconds left the popup is at 0.5. Deriving it rather than running a separate tween means there is no second timer to keep in step, and when a hover lifts the remaining time to 1.5 the same formula gives full strength again. The total without a hover stays four seconds, because the fade sits inside the countdown and not after it.

Taking the late-hover case through both versions: the popup opens and the cursor enters at 3.8 seconds, with 0.2 left. Today it is fully opaque and closes at about four seconds regardless. With the new lines it is at an opacity of 0.4 when the cursor arrives, returns to 1 on the next update, and stays for as long as the cursor does. If the cursor leaves at ten seconds, the popup closes at about eleven and a half, fading over the last half second.

To fade title, description, level text and button together I need a CanvasGroup on the root. Changing the colour alpha of each element would mean touching every graphic, including any background this class does not bind. The prefab may or may not already carry a group, so BindComponents takes the one that is there and adds one if it is absent. A RequireComponent attribute would not help here, because it does not add anything to prefabs that already exist. If the prefab does have a group with an alpha below one set by hand, this code now overrides it, which is worth checking in the editor.

The three Show methods end in the same four steps: reset the time, mark active, enable the object, play the sound. Opening now also has to restore full opacity, because a popup may be reopened after one that faded to nothing, or may be switched to different content mid-fade. Forgetting that in one of the three would give an invisible popup that still plays its sound. I would rather have the ending stated once, so all three call a shared Open with the same order of steps and the same sound, and only the content setup stays separate.

Hide has to remain callable on its own. LobbyHudPresenter calls it directly, possibly before any Show, and today it needs no bound component. I keep it that way: it clears the two flags and deactivates the object, but does not touch the CanvasGroup. Opacity is written only in Open and in Update's paths, and Update returns early unless Open has run. The Show methods already write to bound texts such as _title, so they depend on binding having happened anyway. No signature changes, so the calls to ShowLevel, ShowCurrency and ShowTokens stand as they are.

The order inside Update shifts slightly. The outside click is handled first and returns, so a click and an expiry in the same frame lead to one Hide rather than two; the player sees the same result. Open deliberately does not clear _hasFocus. If content is switched while the cursor is already on an open popup, no new enter event arrives, and clearing the flag would make the view forget a cursor that is really there.

One consequence I accept is that a cursor parked on the popup keeps it open indefinitely. That is the request, and the player can end it by moving off or clicking elsewhere. On touch screens the pointer probably leaves when the finger lifts, so a tap on the popup would simply guarantee the short remainder. The numbers shown by ShowLevel are those passed at opening, so a long hover could show slightly old XP; I leave that alone, since refreshing it belongs to the caller. The comments on _hasFocus and in the header describe the old, narrower use and need to follow.

A play mode test should pin a few things. Untouched, the popup is still active shortly before four seconds, partly transparent at 3.75, and inactive just after four. With OnPointerEnter called at one second it is still active and opaque at six, and after OnPointerExit it lasts about three more seconds. Entering with 0.2 seconds left and leaving gives about 1.5. Finally, entering, calling Hide and then ShowTokens without any exit event must leave a popup that counts down normally, which fails if the stale flag survives, and whose opacity starts at one.

@@ -2,8 +2,9 @@
  * Shows a HUD info popup that explains soft or hard currency, tokens or level XP, and closes
  * itself after a timeout or on a click outside it. Each Show method picks which child elements are
  * visible and sets the localized title and description. It then restarts the countdown, marks the
- * popup active, enables the object and plays a sound. Update runs the countdown, and the pointer
- * enter and exit handlers track whether the cursor is over the popup. The go-to button hides the
+ * popup active, enables the object and plays a sound. Update runs the countdown and fades the popup
+ * out over its last moments. The pointer enter and exit handlers track whether the cursor is over
+ * the popup; while it is, the countdown is held and the popup stays opaque. The go-to button hides the
  * popup and raises OnToClick with the stored currency.
  */
 using System;
@@ -26,9 +27,21 @@
         public event Action<Currency> OnToClick;
 
         /// <summary>
-        /// Seconds the popup stays open; every Show call resets the countdown to this value.
+        /// Seconds the popup stays open when the cursor never rests on it; every Show call resets
+        /// the countdown to this value.
         /// </summary>
         private const float TimeToHide = 4f;
+
+        /// <summary>
+        /// Least number of seconds left on the countdown once the cursor leaves the popup.
+        /// </summary>
+        private const float TimeAfterHover = 1.5f;
+
+        /// <summary>
+        /// Length in seconds of the fade at the end of the countdown. It is part of the countdown,
+        /// not added to it.
+        /// </summary>
+        private const float FadeTime = 0.5f;
 
         private ILocalizedText _title;
         private ILocalizedText _description;
@@ -37,11 +50,16 @@
         private Transform _longInfoTransform;
 
         /// <summary>
-        /// Only the pointer enter and exit handlers change this, and Update reads it to decide
-        /// whether a left click closes the popup.
+        /// Set by the pointer enter and exit handlers and cleared by Hide, because a deactivated
+        /// object gets no exit event. Update reads it to decide whether a left click closes the
+        /// popup and whether the countdown is held.
         /// </summary>
         private bool _hasFocus;
+        /// <summary>
+        /// Seconds left before the popup closes; the opacity is derived from it.
+        /// </summary>
         private float _showTime;
+        private CanvasGroup _canvasGroup;
         private bool _isActive;
         /// <summary>
         /// Only ShowCurrency writes this, so ShowTokens and ShowLevel leave the earlier value in
@@ -66,11 +84,7 @@
                 _description.UpdateValue("Lobby.Hud.Info.HardCurrency.Description");
             }
 
-            _showTime = TimeToHide;
-            _isActive = true;
-            gameObject.SetActive(true);
-
-            AudioManager.Play("info_popup_appearing");
+            Open();
         }
 
         public void ShowTokens()
@@ -80,11 +94,7 @@
             _title.UpdateValue("Lobby.Hud.Info.BetCurrency.Title");
             _description.UpdateValue("Lobby.Hud.Info.BetCurrency.Description");
 
-            _showTime = TimeToHide;
-            _isActive = true;
-            gameObject.SetActive(true);
-
-            AudioManager.Play("info_popup_appearing");
+            Open();
         }
 
         public void ShowLevel(int currentOnLevel, int totalOnLevel, bool maxLevel)
@@ -98,16 +108,13 @@
             _title.UpdateValue("Lobby.Hud.Info.Level.Title");
             _description.UpdateValue("Lobby.Hud.Info.Level.Description");
 
-            _showTime = TimeToHide;
-             _isActive = true;
-            gameObject.SetActive(true);
-            
-            AudioManager.Play("info_popup_appearing");
+            Open();
         }
 
         public void Hide()
         {
             _isActive = false;
+            _hasFocus = false;
             gameObject.SetActive(false);
         }
 
@@ -116,16 +123,57 @@
             if (!_isActive)
                 return;
 
+            if (Input.GetMouseButtonDown(0) && !_hasFocus)
+            {
+                Hide();
+                return;
+            }
+
+            if (_hasFocus)
+                HoldCountdown();
+            else
+                RunCountdown();
+        }
+
+        /// <summary>
+        /// Common end of every Show method. _hasFocus is left alone, because the cursor may already
+        /// be over a popup that only changes its content.
+        /// </summary>
+        private void Open()
+        {
+            _showTime = TimeToHide;
+            _isActive = true;
+            ApplyFade();
+            gameObject.SetActive(true);
+
+            AudioManager.Play("info_popup_appearing");
+        }
+
+        private void HoldCountdown()
+        {
+            // Only ever raises the remaining time: 0.2 becomes 1.5, while 3 stays 3.
+            _showTime = Mathf.Max(_showTime, TimeAfterHover);
+            ApplyFade();
+        }
+
+        private void RunCountdown()
+        {
             // At a delta of 0.016 seconds the countdown runs from 4 to zero in about 250 frames,
             // and Hide runs on the following frame.
-            if (_showTime > 0)
-                _showTime -= Time.deltaTime;
-            else
+            if (_showTime <= 0)
+            {
                 Hide();
-
-            if (Input.GetMouseButtonDown(0))
-                if (!_hasFocus)
-                    Hide();
+                return;
+            }
+
+            _showTime -= Time.deltaTime;
+            ApplyFade();
+        }
+
+        private void ApplyFade()
+        {
+            // Opaque until FadeTime seconds are left, then down to zero; 0.25 seconds give 0.5.
+            _canvasGroup.alpha = Mathf.Clamp01(_showTime / FadeTime);
         }
 
         public void OnPointerExit(PointerEventData eventData) => _hasFocus = false;
@@ -143,6 +191,11 @@
             this.BindComponent("LevelXp", out _levelXpText);
             this.BindComponent("Long", out _longInfoTransform);
             this.BindComponent("Long/GoToButton", out _toButton);
+
+            // The group sits on the popup root, so the fade covers every child element.
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
 
         protected override void OnStart()
